Looking up a header by name only works when the caller uses the exact capitalisation that was recorded. HTTP header names are case-insensitive, so asking for "host" when the entry holds "Host" should return its value, not null. Where several headers have names that differ only in case, treat them as repeats of one header: the last in list order wins, whichever spelling is asked for.

The string indexer hands any non-empty key to _dictionary.TryGetValue, and _dictionary is created without a comparer, so keys match by exact, case-sensitive characters. The comment in the indexer even says that 'host' does not find 'Host'. That is wrong for what this container holds: HTTP treats header names as case-insensitive, and a captured exchange may spell them either way, with HTTP/2 names arriving in lower case. A null from the indexer then reads as "header absent" when the header is in fact there. Elsewhere in the program the content type is already requested as "content-type", in lower case, from the header text, so a lower-case name is a natural thing to pass here too.

The cause sits in one place, the construction of the dictionary, so I fix it there by passing StringComparer.OrdinalIgnoreCase. Lower-casing the key in the indexer alone would not do, because the stored keys keep their recorded spelling; I would have to normalise at every point that writes the dictionary as well, and one missed point would bring the mismatch back. Ordinal comparison is the right flavour because header names are protocol tokens, not prose: a culture-sensitive comparison could treat the letter i differently under Turkish settings.

With a single header Host = example, the indexer gives "example" for "Host" and null for "host" today. With the new comparer both give "example", and so does "HOST". A null or empty key still returns null before the dictionary is consulted, and a name that matches no header in any spelling still returns null.

The one result that changes for a key that already matches is the mixed-case duplicate. Given Accept = a followed by accept = b, the present dictionary keeps two entries, so "Accept" returns "a" and "accept" returns "b". Afterwards they share one entry and both return "b". I considered trying the exact spelling first and falling back to any case, which would keep "a" for "Accept", but then the answer for one HTTP header would depend on how the caller typed it. Extending the documented last-one-wins rule to such names is more consistent. The list is a separate field and keeps both headers with their own spelling, so reading by position still tells them apart.

The comments need to follow: the class summary, the note in the indexer that states the case-sensitive rule, and the description of UpdateDictionary, whose idea of a duplicate name becomes wider. A test should look up one header in its recorded, lower and upper spelling, then check that Accept = a followed by accept = b gives "b" for both spellings, once with headers added one by one and once after UpdateDictionary has run. It should also confirm that an unknown name and an empty key still give null.

@@ -3,8 +3,9 @@
  * header can be read by position or looked up by name. The copy constructor, Read,
  * UpdateDictionary and a non-empty Randomize rebuild the dictionary, and Add updates both
  * collections together. Changes made through Data or to a header taken from the indexer bypass the
- * dictionary until UpdateDictionary runs. Where names repeat, the dictionary holds the value of
- * the last one in list order.
+ * dictionary until UpdateDictionary runs. Lookup by name ignores case, as HTTP header names do.
+ * Where names repeat, including names that differ only in case, the dictionary holds the value of
+ * the last one in list order. The list keeps every header with its name as it was recorded.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -60,7 +61,10 @@
 
         private List<HarHeader> _list = new List<HarHeader>();
 
-        private Dictionary<string, string> _dictionary = new Dictionary<string, string>();
+        // HTTP header names are case-insensitive, so 'Host' and 'host' share one entry. The
+        // comparison is ordinal because the names are protocol tokens, not text in some culture.
+        private Dictionary<string, string> _dictionary
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public HarHeaderContainer()
         { }
@@ -87,14 +91,14 @@
             }
         }
 
-        // indexer for header using the name
+        // indexer for header using the name, in any capitalisation
         public string this[string headerKey]
         {
             get
             {
                 string value = null;
-                // A null or empty key returns null without touching the dictionary. The lookup
-                // uses the default case-sensitive comparer, so 'host' does not find 'Host'.
+                // A null or empty key returns null without touching the dictionary. The
+                // dictionary's comparer ignores case, so 'host' finds 'Host' as well.
                 if (!string.IsNullOrEmpty(headerKey))
                     _dictionary.TryGetValue(headerKey, out value);
                 return value;
@@ -181,8 +185,9 @@
 
         /// <summary>
         /// Rebuilds the dictionary from scratch in list order, so for duplicate names the last
-        /// header wins: Accept: a then Accept: b leaves 'b'. A header with a null name makes the
-        /// dictionary assignment throw.
+        /// header wins: Accept: a then Accept: b leaves 'b'. Names that differ only in case are
+        /// duplicates too, so Accept: a then accept: b also leaves 'b' for either spelling. A
+        /// header with a null name makes the dictionary assignment throw.
         /// </summary>
         public void UpdateDictionary()
         {
